Building the Level1 scene makes several objects and then at once looks each one up again by name: PowerUpVoice, PatternBonus, ComputerSound and Part. Every lookup probably scans the whole scene built so far, which slows each scene build for no gain. The scene should be built without these repeated lookups, with exactly the same result.

Some objects in the level are built in two steps. `Make("PowerUpVoice")` creates the object and an AudioSource goes on it. The next statement then calls `GameObject.Find("PowerUpVoice")` to add the script. PatternBonus and ComputerSound follow the same pattern. In `Breakables`, `Make<Part>("Part")` sets `_Shatter`, and then `GameObject.Find("Part")` is called only to move the object. Each `Find` probably walks the list of live objects comparing names until one matches. By the time these lines run, the bullets, debris and emitters already exist, so each lookup pays for the whole scene so far. Scene builds probably happen for every test that loads Level1, so the cost recurs.

`Make` already hands back what we need. The plain overload returns the GameObject, and `Make<T>` returns the component, whose `transform` is the object's transform. Keeping that reference in a local removes the lookup entirely. I prefer this to caching `Find` results or indexing names, because the object is in hand the moment it is made and nothing else needs to know about it. I leave the `GameObject.Find("Director")` calls alone. The Director is made inside `Common`, so there is no returned reference to reuse at those places.

The result has to stay identical. The names are unique in this scene, so `Find` returns the object that was just made. The components therefore land on the same objects in the same order: AudioSource before PowerUpVoice, PatternBonus, or ComputerSound, and `Fill` still sees the new PowerUpVoice. For PatternBonus, the object is still made at (40, 0, 0) with an AudioSource and a PatternBonus whose `_Speed` is 40. The Part still gets its `_Shatter` from `Make("PartShatter")` and ends at (10, Plane, 40), which is (10, -7.3, 40), exactly as now. If a name were ever duplicated, the new code still targets the object just made, where `Find` could have picked an earlier one. The comments that say the objects are "found again by name" or "found by name" become false and need rewording.

A test should load Level1 and check that PowerUpVoice, PatternBonus, and ComputerSound each carry an AudioSource next to their script. It should also check that PatternBonus has `_Speed` 40 and that the Part sits at (10, -7.3, 40) with its shatter set.

@@ -152,12 +152,15 @@
 		PowerUpSpawn spawn = Make<PowerUpSpawn>("PowerUpSpawn");
 		// Four POWERUP trigger spheres of radius 1.5 with no Rigidbody, all made at the origin.
 		spawn._PowerUps = Enumerable.Range(1, 4).Select(i => Body(Make("PowerUp" + i), "POWERUP", 1.5f, true, false).AddComponent<PowerUp>()).ToArray();
-		// The object is found again by name; its AudioSource is added before PowerUpVoice, and
-		// Fill gives PowerUpVoice's null fields objects of their own.
-		Make("PowerUpVoice").AddComponent<AudioSource>();
-		Fill(GameObject.Find("PowerUpVoice").AddComponent<PowerUpVoice>());
-		Make("PatternBonus", 40.0f, 0.0f, 0.0f).AddComponent<AudioSource>();
-		GameObject.Find("PatternBonus").AddComponent<PatternBonus>()._Speed = 40.0f;
+		// Each object keeps the reference Make returns instead of being found again by name; its
+		// AudioSource is added before PowerUpVoice, and Fill gives PowerUpVoice's null fields
+		// objects of their own.
+		GameObject voice = Make("PowerUpVoice");
+		voice.AddComponent<AudioSource>();
+		Fill(voice.AddComponent<PowerUpVoice>());
+		GameObject bonus = Make("PatternBonus", 40.0f, 0.0f, 0.0f);
+		bonus.AddComponent<AudioSource>();
+		bonus.AddComponent<PatternBonus>()._Speed = 40.0f;
 		// _HackingText is set before Fill so Fill keeps it.
 		UIFader fader = Make<UIFader>("UIFader");
 		fader._HackingText = Text("HACKING");
@@ -165,8 +168,9 @@
 		// same bar.
 		Fill(fader);
 		fader._FadeSpeed = 2.0f;
-		Make("ComputerSound").AddComponent<AudioSource>();
-		GameObject.Find("ComputerSound").AddComponent<ComputerSound>();
+		GameObject computer = Make("ComputerSound");
+		computer.AddComponent<AudioSource>();
+		computer.AddComponent<ComputerSound>();
 		// A shared pool of 10 enemy bullets; the turret has its own three as well.
 		Make<EnemyBullets>("EnemyBullets")._Bullets = Enumerable.Range(1, 10).Select(i => EnemyBulletObject("EnemyBullet" + i, explosion)).ToArray();
 
@@ -296,9 +300,11 @@
 		(block._ExplosionEmitter, block._Shatter) = (explosion, ShatterObject("BlockShatter", 3));
 		pillar = Body(Make("Pillar", -8.0f, Plane, 25.0f), "COLLISION", 1.5f, true, false).AddComponent<CanShatter>();
 		(pillar._Explosion, pillar._Shatter) = (explosion, ShatterObject("PillarShatter", 3).gameObject);
-		// Make<T> takes no position, so the part is found by name and moved to (10, Plane, 40).
-		Make<Part>("Part")._Shatter = Make("PartShatter");
-		GameObject.Find("Part").transform.position = new Vector3(10.0f, Plane, 40.0f);
+		// Make<T> takes no position, so the part is moved to (10, Plane, 40) through the component
+		// Make returns.
+		Part part = Make<Part>("Part");
+		part._Shatter = Make("PartShatter");
+		part.transform.position = new Vector3(10.0f, Plane, 40.0f);
 	}
 
 	static void SmallParts()
